The status panel is meant to show a friend's mission only while the friend-info panel is up, but it does not keep to that. Once the friend-info panel closes, the friend's backdrop and text stay and the action objects stay off until the player's own data happens to change. If that data changes while a friend is on view, the player's mission is drawn over the friend's. We want the friend's mission to hold for as long as that panel is up, and the player's current mission and actions back when it closes, with the profile picture undisturbed.

The panel has one backdrop sprite, one label and one set of action objects, and two sources write to them. UpdateUserInfo draws the player's own mission and switches the action objects on. UpdateFriendInfo draws a friend's mission and, as the class summary says, switches those objects off. Neither records whose data is on screen, so the last of them to draw wins, whatever the friend-info panel does afterwards.

That goes wrong in two ways. The first is the close. The handler registered for EVENT_PANELDISABLE is OnSetNormalBtn, and it only compares its payload with ePID_MainMap. When ePID_FriendInfo goes down it does nothing, so the friend's mission stays until the own notifier next fires, and there is no reason for that to happen just because a panel closes.

The second is the reverse. UpdateUserInfo checks that login is complete and nothing else, so a change in the player's own data while a friend is on view replaces the friend's backdrop and text and turns the action objects back on. The panel then shows the player's mission beside a friend-info panel that describes somebody else.

Take a player on mission 5 who opens a friend on mission 1234. The backdrop becomes Mission1200 and the actions go off. On closing, the present handler receives ePID_FriendInfo, finds it is not ePID_MainMap and leaves everything alone. With the new behaviour the same payload reaches RestoreMyMission, which draws the sprite and full text for mission 5 and switches the action objects on again.

Now let the own mission move from 5 to 7 while that friend is still on view. Today mission 7 is painted over the friend at once. Under the new rule only the remembered text becomes that of mission 7, and the method returns before it touches the sprite, the label or the objects. When the friend-info panel closes, the redraw reads GlobalObj.myInfo and shows mission 7, not the mission 5 that was there before.

The state I need is a single flag, m_bFriendMission, set in UpdateFriendInfo once its IsShow check has passed. Asking the panel manager alone is tempting, but it does not answer the right question. The friend-info panel can be up before any friend data has arrived, and in that gap own data should still be drawn as it is today. The flag says that a friend's mission is really on the panel.

I do not rely on the flag alone either. When own data arrives with the flag set, UpdateMyMission also asks whether ePID_FriendInfo is still shown, and if it is not, it clears the flag and draws. So if a close ever goes by without its event, the next own update still puts the panel right, which is no worse than the present behaviour.

On the close itself the order matters. I have not established whether the panel manager already reports the panel as hidden when the disable event goes out, and I would rather not depend on it. RestoreMyMission therefore clears the flag before it redraws, so the IsShow question is never asked on that path. If the flag is not set, no friend data was drawn and there is nothing to put back.

The label needs extra care because of event quests. For ids above 10000 the text comes from a matching type 4 entry, and when none matches the label simply keeps what it had. After a friend has been shown, what it had is the friend's text. With own mission 10003 and no matching entry, a plain redraw on close would give the player's backdrop under the friend's words.

So the own text gets its own field, m_sMyMission, and the three branches write there instead of to the label. With no match the field keeps the previous own text, which is the present rule applied to the right owner. It starts from whatever the label holds in Awake, so a player whose first mission is an unmatched event quest still sees the text the label came with.

The simplest repair would be to call UpdateUserInfo from the close handler, but that method also hides the profile texture and shows the profile sprite, and the texture only returns after OnProfileTex. Every look at a friend would then cost the player the picture. I split the mission part into UpdateMyMission and leave the profile fallback in UpdateUserInfo, where it still runs on each own update, including one that arrives while a friend is on view.

The login rule has to hold on the new path too. UpdateUserInfo ignores own data until eLS_Completed, and RestoreMyMission makes the same check before it draws. If login is not complete at that moment, the flag is already cleared, so the next accepted own update draws normally. I put the restore in the existing disable handler rather than registering a second listener for the same event, because I have not confirmed how the event manager treats two handlers from one object. The start button comparison below it is unaffected.

The panel is loaded from the prefab UI/Prefabs/StatePanel, and both new fields are private and unserialized, so the prefab needs no change. One thing still has to be checked: that opening the friend-info panel always raises the friend notifier, even for the same friend twice running. It probably does. If it did not, a second visit would show the own mission, where today the leftover friend data hides the gap.

Tests should pin down the sequence rather than single calls. Show a friend, close the panel, and expect the own sprite, text and active action objects. Change the own mission during the visit, and expect the friend's data until the close and the new mission afterwards. Repeat with an unmatched id above 10000 and expect the earlier own text. Finally, with the profile texture showing, a visit to a friend should leave it showing, and closing some other panel should redraw nothing.

@@ -2,6 +2,8 @@
 /// Shows the player's current mission on the status panel, and a friend's mission while the
 /// friend-info panel is up. Both UserInfo notifiers feed it. Own data, once login is complete, sets
 /// the backdrop sprite and label and turns the action objects on, while friend data turns them off.
+/// A friend's mission holds the panel until the friend-info panel goes down: own data that arrives
+/// in the meantime is not drawn, and the close brings the player's current mission back.
 /// The start button swaps between two sprite sets as the main map panel is enabled or disabled.
 /// OnProfileTex only raises a flag, which the next Update consumes to show the profile texture.
 /// </summary>
@@ -24,6 +26,12 @@
 
 	private bool m_bProfileImage = false;
 
+	// True while the backdrop, label and action objects show a friend's mission.
+	private bool m_bFriendMission = false;
+
+	// The player's own mission text, kept apart from the label because friend data overwrites that.
+	private string m_sMyMission = null;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -33,6 +41,9 @@
 
 		// Kept hidden until UpdateUserInfo has mission data to name its sprite.
 		this.m_robotBackSpr.gameObject.SetActive(false);
+
+		// The label's first text stands in until own data supplies one.
+		this.m_sMyMission = this.m_missionLbl.text;
 
 		SwEventManager.instance.AddListener("EVENT_PANELENABLE", this.OnSetReadyBtn);
 		SwEventManager.instance.AddListener("EVENT_PANELDISABLE", this.OnSetNormalBtn);
@@ -56,14 +67,23 @@
 			return;
 		}
 
-		this.m_robotBackSpr.spriteName = GlobalObj.scriptMng.GetMissionInfo(info.nCurMission).m_sSprName;
-		this.m_robotBackSpr.gameObject.SetActive(true);
-
+		this.UpdateMyMission(info);
+
+		// Own data always falls back to the profile sprite; the texture only replaces it after
+		// OnProfileTex.
+		this.m_profileTex.gameObject.SetActive(false);
+		this.m_profileSpr.gameObject.SetActive(true);
+	}
+
+	// Mission part of the own data only, so that it can be redrawn without losing the profile
+	// texture.
+	private void UpdateMyMission(UserInfo info)
+	{
 		// Mission 1 uses the short text, ids above 10000 are event quests, and any other id uses
 		// the full text.
 		if(info.nCurMission == 1)
 		{
-			this.m_missionLbl.text = GlobalObj.scriptMng.GetMissionToString(info.nCurMission);
+			this.m_sMyMission = GlobalObj.scriptMng.GetMissionToString(info.nCurMission);
 		}
 		else if(10000 < info.nCurMission)
 		{
@@ -72,13 +92,13 @@
 			{
 				cInfo = GlobalObj.eventQuestInfoList.m_list[i];
 				// Takes the first type 4 entry whose condition equals the mission, e.g. mission
-				// 10003 matches m_nConditionParam 10003; with no match the label keeps its
-				// previous text.
+				// 10003 matches m_nConditionParam 10003; with no match the player's previous
+				// mission text is kept.
 				if(4 == cInfo.m_nType)
 				{
 					if(info.nCurMission == cInfo.m_nConditionParam)
 					{
-						this.m_missionLbl.text = cInfo.m_sDesc;
+						this.m_sMyMission = cInfo.m_sDesc;
 						break;
 					}
 				}
@@ -86,18 +106,30 @@
 		}
 		else
 		{
-			this.m_missionLbl.text = GlobalObj.scriptMng.GetMissionToFullString(info.nCurMission);
-		}
+			this.m_sMyMission = GlobalObj.scriptMng.GetMissionToFullString(info.nCurMission);
+		}
+
+		// A friend's mission stays on view while the friend-info panel is up; RestoreMyMission
+		// draws the own one when that panel closes.
+		if(true == this.m_bFriendMission)
+		{
+			if(true == GlobalObj.panelMng.IsShow(CommonDef.EPanelID.ePID_FriendInfo))
+			{
+				return;
+			}
+
+			this.m_bFriendMission = false;
+		}
+
+		this.m_robotBackSpr.spriteName = GlobalObj.scriptMng.GetMissionInfo(info.nCurMission).m_sSprName;
+		this.m_robotBackSpr.gameObject.SetActive(true);
+
+		this.m_missionLbl.text = this.m_sMyMission;
 
 		for(int i=0; i<this.m_updateObj.Length; i++)
 		{
 			this.m_updateObj[i].SetActive(true);
 		}
-
-		// Own data always falls back to the profile sprite; the texture only replaces it after
-		// OnProfileTex.
-		this.m_profileTex.gameObject.SetActive(false);
-		this.m_profileSpr.gameObject.SetActive(true);
 	}
 
 	private void OnProfileTex()
@@ -118,12 +150,36 @@
 		}
 	}
 
+	private void RestoreMyMission()
+	{
+		// Without friend data on the panel there is nothing to put back.
+		if(false == this.m_bFriendMission)
+		{
+			return;
+		}
+
+		// Cleared before the redraw, so it does not matter whether the panel manager still counts
+		// the closing panel as shown.
+		this.m_bFriendMission = false;
+
+		// Same rule as UpdateUserInfo: no own data before login completes.
+		if(false == GlobalObj.loginMng.IsCurState(CommonDef.ELoginState.eLS_Completed))
+		{
+			return;
+		}
+
+		this.UpdateMyMission(GlobalObj.myInfo);
+	}
+
 	private void UpdateFriendInfo(UserInfo info)
 	{
 		if(false == GlobalObj.panelMng.IsShow(CommonDef.EPanelID.ePID_FriendInfo))
 		{
 			return;
 		}
+
+		// From here on own data waits until the friend-info panel closes.
+		this.m_bFriendMission = true;
 
 		// Rounds the mission down to a hundred, so mission 1234 gives 1200 and the sprite name
 		// Mission1200.
@@ -174,6 +230,12 @@
 	{
 		CommonDef.EPanelID ePID = (CommonDef.EPanelID)obj;
 
+		// The friend-info panel leaves the button alone but gives the panel back to own data.
+		if(CommonDef.EPanelID.ePID_FriendInfo == ePID)
+		{
+			this.RestoreMyMission();
+		}
+
 		if(CommonDef.EPanelID.ePID_MainMap == ePID)
 		{
 			this.m_startBtn.normalSprite = "State02_Normal";
